The print preview wrapper forwards the start and end calls and then forgets them. A host cannot ask whether a preview it started is still open, and showing it again means keeping the four start arguments somewhere else. We want the wrapper to say whether a started preview has yet to be ended, and to end and start it again with the same arguments, reporting when there is none to restart. A failed start or end must not falsify the answer. Wrappers made from one another should agree. Existing calls must reach the server as before.

The wrapper treats a print preview as two unrelated calls. startPrintPreview fills a four element array and hands it to invokeStandardVirtualMethod, and endPrintPreview sends its one VariantBool to slot 4. Neither leaves anything behind in the object. Yet a preview is a state that lasts from the first call to the second, and the wrapper is the one place through which both calls pass. That makes it the natural home for knowing whether something has been started and not yet ended.

The cost falls on the host. To disable a menu entry while a preview is open, it has to keep its own flag and set it correctly around every call that can throw. To show the preview again, for instance after the document has changed, it has to keep i1, dtd, ipc and i2 as well. Each host then repeats the same bookkeeping, and the easy mistakes are in the failure paths, where a flag is set although the server refused.

I want one small record of the start call that is currently in force. A bare boolean would answer the first question, but it could not support a restart and could not tell one start from another. So I store the arguments together in an immutable PreviewRequest and let a PreviewSession hold the current one. A null current request means no preview is known. The identity of the request then serves as the token that decides whether a late update still applies.

The order inside startPrintPreview matters. The obvious way is to record after the call returns, but the server receives the callback in array[2] and may probably use it before the call is over. If the host reacts by ending the preview from inside that callback, recording afterwards would mark as active something that has already ended. So I record first, and on failure I put the earlier request back and rethrow. The exception the caller gets is the same one as today.

Putting the earlier request back has to be conditional. Suppose the call is still running, a nested end clears the record, and then the start throws. Writing the old value back blindly would bring back a preview that is gone. The replace method therefore takes the request it expects to find and does nothing if another value has taken its place. With no interference, a failed second start leaves the first preview recorded, which is right because nothing has ended it.

endPrintPreview needs the same care in the other direction. I read the current request before the call and clear it only after the call has returned normally. If the call throws, the record stays, since I have no sign that the preview has closed. If a callback starts a new preview while the old one is being ended, the current request is no longer the one I read, so the new one survives. Calling end with nothing recorded still goes to the server exactly as it does now.

I deliberately do not turn the record into a gate. It would be tempting to refuse a second start, or to skip an end when no preview is known, but both calls go straight through today and hosts may depend on that. The object may also have been started through some other route that this wrapper never sees. The record informs and never blocks. The only new operation that looks at it before acting is the restart, which no present caller can be using.

Restart takes a VariantBool, because endPrintPreview needs one and I have no ground to choose its value for the caller. It reads the current request, returns false without touching the server when there is none, and otherwise ends the preview and starts it with the stored arguments. It goes through the public virtual methods, so a subclass that overrides either of them is respected and the recording rules apply unchanged. If the end fails, the old request remains. If the new start fails, the record is empty, because the old preview really has ended.

Take a host that starts with i1 holding 1, a callback and i2 holding 3, and the server accepts. Today array[2] is the callback, array[3] is i2, the call is made, and the object is the same as before it. With the record, the same array goes to the same slot, isPrintPreviewActive then gives true, and restartPrintPreview sends the given VariantBool to slot 4, passes the same four objects to startPrintPreview again and returns true. After a successful endPrintPreview the answer is false.

Now take the same start on a fresh wrapper with a server that fails, so that invokeStandardVirtualMethod throws. Today the exception goes to the caller, and whether a preview is open is left for the host to work out. With the record, the request is placed, the call throws, null goes back in its place, and the exception goes on. isPrintPreviewActive gives false and restartPrintPreview gives false with no call made.

Several wrappers can stand for one COM object, so a record per wrapper would give contradicting answers. When a constructor receives another wrapper of this class, the new one adopts its session object and does not copy its contents. A start through one is then visible through the other, and so is the end. I do this in both constructors that take an existing object, since the static type of the argument should not decide the outcome. Any other kind of source gets a fresh, empty record, because there is nothing to adopt.

Holding the arguments has side effects worth stating. The callback and device description stay reachable until the preview is ended, replaced, or the wrappers sharing the record are dropped. That is probably helpful while the server still uses them. The stored values are references, so if the host changes the content of i1 or dtd in the meantime, a restart sends the changed content. I prefer that to copying, which would need knowledge of those types that I do not want to assume here.

The answer has a limit. If the user closes the preview in the server's own window, no end call passes through this object, and the record still says active. I could wrap the callback to notice that, but the server would then receive a different object from the one the host supplied, which changes what goes over the interface. So the comment on isPrintPreviewActive says what is really tracked. A host that learns of the closing through its callback can still call endPrintPreview, provided the server accepts that, which remains to be checked.

Each session method takes a short lock on the private session object, and no lock is held while the server is being called, so a callback arriving on another thread cannot deadlock on it. Tests should use a subclass or fake server that can be told to fail. They should pin down the answer after a good start, a failed first start, a failed second start and a failed end. They should also cover an end issued from inside the start, a restart with and without a preview, and two wrappers sharing one record. The header comment says the constructors only forward, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Client-side wrapper for the COM IInPlacePrintPreview interface on top of IUnknownImpl. The
- * constructors only forward to the base class, which holds the underlying interface pointer. Each
+ * constructors forward to the base class, which holds the underlying interface pointer. Those that
+ * are given another wrapper of this class also share its record of the running preview. Each
  * interface method packs its arguments as Parameter objects and calls invokeStandardVirtualMethod
  * with its vtable slot. Slots 3, 4 and 5 follow IUnknown's three methods. getIID reports the
  * interface ID built once in the static constructor from INTERFACE_IDENTIFIER.
@@ -18,6 +19,73 @@
 		public const string INTERFACE_IDENTIFIER = "{B722BCD4-4E68-101B-A2BC-00AA00404770}";
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID InterfaceId;
+		// The preview started through this wrapper or through one that shares its record.
+		private PreviewSession previewSession = new PreviewSession();
+
+		// The arguments of one startPrintPreview call, kept as the caller passed them.
+		private sealed class PreviewRequest
+		{
+			internal readonly Int32 i1;
+			internal readonly global::com.jniwrapper.win32.ole.types.DvTargetDevice dtd;
+			internal readonly global::com.jniwrapper.win32.ole.IPreviewCallback ipc;
+			internal readonly Int32 i2;
+
+			internal PreviewRequest(Int32 i1, global::com.jniwrapper.win32.ole.types.DvTargetDevice dtd, global::com.jniwrapper.win32.ole.IPreviewCallback ipc, Int32 i2)
+			{
+				this.i1 = i1;
+				this.dtd = dtd;
+				this.ipc = ipc;
+				this.i2 = i2;
+			}
+		}
+
+		// Holds the request of the running preview, or null when none is known.
+		private sealed class PreviewSession
+		{
+			private PreviewRequest current;
+
+			internal PreviewRequest getCurrent()
+			{
+				lock (this)
+				{
+					return this.current;
+				}
+			}
+
+			// Makes request the current one and returns the one it displaces.
+			internal PreviewRequest begin(PreviewRequest request)
+			{
+				lock (this)
+				{
+					PreviewRequest previous = this.current;
+					this.current = request;
+					return previous;
+				}
+			}
+
+			// Does nothing when expected is no longer the current request.
+			internal void replace(PreviewRequest expected, PreviewRequest replacement)
+			{
+				lock (this)
+				{
+					if (this.current == expected)
+					{
+						this.current = replacement;
+					}
+				}
+			}
+		}
+
+		// Adopts the preview record of source if source is a wrapper of this class.
+		private void sharePreviewSession(object source)
+		{
+			IInPlacePrintPreviewImpl other = source as IInPlacePrintPreviewImpl;
+			if (other != null)
+			{
+				this.previewSession = other.previewSession;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsurePrintPreviewInitialized()
@@ -33,6 +101,7 @@
 			})]
 		public IInPlacePrintPreviewImpl(global::com.jniwrapper.win32.com.impl.IUnknownImpl iui) : base(iui)
 		{
+			this.sharePreviewSession(iui);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +121,7 @@
 			})]
 		public IInPlacePrintPreviewImpl(global::com.jniwrapper.win32.com.IUnknown iu) : base(iu)
 		{
+			this.sharePreviewSession(iu);
 		}
 
 		// Creates a new COM object of class clsid in the given context and wraps it. Creation
@@ -108,7 +178,19 @@
 			// The callback object goes in as itself, or as PTR_NULL when none is given.
 			array[2] = (( ipc != null ) ? (Parameter)ipc : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
 			array[3] = i2;
-			this.invokeStandardVirtualMethod(standardVTBLIndex, firstMethod, array);
+			// Recorded before the call, since the callback may end the preview while the call still
+			// runs. A failed call puts the earlier record back.
+			PreviewRequest request = new PreviewRequest(i1, dtd, ipc, i2);
+			PreviewRequest previous = this.previewSession.begin(request);
+			try
+			{
+				this.invokeStandardVirtualMethod(standardVTBLIndex, firstMethod, array);
+			}
+			catch
+			{
+				this.previewSession.replace(request, previous);
+				throw;
+			}
 		}
 
 		// Calls vtable slot 4 with the single VariantBool argument.
@@ -119,10 +201,13 @@
 			})]
 		public virtual void endPrintPreview(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			PreviewRequest ended = this.previewSession.getCurrent();
 			this.invokeStandardVirtualMethod(4, 2, new Parameter[]
 				{
 					vb
 				});
+			// Reached only on success. A preview started during the call keeps its own record.
+			this.previewSession.replace(ended, null);
 		}
 
 		// Calls vtable slot 5 with no arguments.
@@ -134,6 +219,27 @@
 		public virtual void queryStatus()
 		{
 			this.invokeStandardVirtualMethod(5, 2, new Parameter[0]);
+		}
+
+		// Tells whether a preview was started and not yet ended through this wrapper or one sharing
+		// its record. A preview that the server closes by itself still counts as active.
+		public virtual bool isPrintPreviewActive()
+		{
+			return this.previewSession.getCurrent() != null;
+		}
+
+		// Ends the active preview with vb and starts it again with the arguments it was started
+		// with. Returns false, without calling the server, when no preview is active.
+		public virtual bool restartPrintPreview(global::com.jniwrapper.win32.automation.types.VariantBool vb)
+		{
+			PreviewRequest request = this.previewSession.getCurrent();
+			if (request == null)
+			{
+				return false;
+			}
+			this.endPrintPreview(vb);
+			this.startPrintPreview(request.i1, request.dtd, request.ipc, request.i2);
+			return true;
 		}
 
 		// Returns the shared IID parsed once from INTERFACE_IDENTIFIER.
